Typed date values only load fully into DT_DBTIMESTAMP columns. A DateTimeOffset, or a Unix timestamp held as an int or long, fails in DT_DATE and DT_DBDATE columns. A DateTimeOffset fails in time columns, and a Unix timestamp fails in DT_DBTIMESTAMPOFFSET. DT_DBTIMESTAMP2 gets no conversion at all: it ignores the requested date conversion and the empty-as-null option.

These values should load into each of those column types, and DT_DBTIMESTAMP2 should behave exactly like DT_DBTIMESTAMP. The other date columns should keep ignoring the requested conversion, integers sent to time columns should keep their present meaning, and text parsing should not change.

The date handling in SetBufferValue is uneven. The DT_DBTIMESTAMP case knows three things: a caller may supply a conversion argument, a DateTimeOffset has a clock reading worth keeping, and a boxed int or long is a Unix timestamp. None of that reaches its neighbours. DT_DATE and DT_DBDATE call Convert.ToDateTime directly, time columns recognise only DateTime before turning to TimeSpan text, and DT_DBTIMESTAMPOFFSET recognises DateTime and DateTimeOffset but no numbers.

The cause is simply that the knowledge lives inside one case body. Convert.ToDateTime on an object goes through IConvertible. DateTimeOffset does not implement that interface, and Int32 and Int64 implement it but refuse the date conversion. Both therefore end in InvalidCastException, although the method already has a perfectly good answer for them a few cases further down.

DT_DBTIMESTAMP2 is the odder gap. It has no label beside DT_DBTIMESTAMP, so it drops to the default branch, where the value is handed to the buffer indexer as it is. A DateTime probably survives that, but text and numbers probably do not. In addition, dateTimeConversion and treatEmptyDateAsNull are silently ignored. For a type that differs from DT_DBTIMESTAMP mainly in precision, that is a surprising result.

Take the DateTimeOffset 2024-03-05 23:30 -05:00. Today a DT_DBTIMESTAMP column receives 2024-03-05 23:30, a DT_DATE column throws InvalidCastException, and a DT_DBTIME column throws FormatException, because the value's text is a full date rather than a TimeSpan. With the new code DT_DATE receives 2024-03-05 23:30, DT_DBDATE receives 5 March, and the time column receives 23:30:00.

Now take the long 1700000000. DT_DATE rejects it with InvalidCastException, and DT_DBTIMESTAMPOFFSET passes the text "1700000000" to DateTimeOffset.Parse, which rejects it too. Afterwards DT_DATE stores the same DateTime that DT_DBTIMESTAMP gets. The offset column stores 2023-11-14 22:13:20 +00:00, provided IsUnixTimestampInMilliseconds takes the number as seconds, as it probably does.

I want one private conversion, DateTimeFromColumnValue, that holds the DateTimeOffset rule, the Unix rule and the Convert.ToDateTime fallback, used by DT_DATE, DT_DBDATE and both timestamp types. The alternative is to copy the branches into each case, in keeping with the rest of the switch. But copies can drift apart, and the Unix part is long enough that four copies would be hard to keep in step.

The conversion argument stays outside that shared method. It is tempting to honour it everywhere, but moving a date-only value between time zones can push it onto the previous or next day, and callers that pass the argument for a DT_DATE or DT_DBDATE column get it ignored today. I keep it to the two timestamp types and state that in the summary. For DT_DBTIMESTAMP2 it does change what a caller sees, which is the point: a conversion that was asked for now takes place.

The offset column needs its own route for Unix numbers. UnixTimeStampToDateTime returns a value whose DateTimeKind still has to be checked, and the DateTimeOffset constructor derives the offset from that kind. If the kind were unspecified while the clock reading were UTC, the stored instant would be wrong on any machine away from UTC. Building from an explicit 1970 epoch with TimeSpan.Zero avoids the question, since a Unix timestamp is a UTC instant by definition. Seconds or milliseconds is still decided by IsUnixTimestampInMilliseconds, so the two routes agree on the unit.

Time columns get the DateTimeOffset branch but not the Unix one. An integer there already has a meaning, if an odd one: TimeSpan.Parse reads "5" as five days, and "0" as midnight. It could equally be intended as seconds since midnight. Reading it as an epoch value would alter inputs that parse today, so I leave it alone and say so in a comment beside the parse.

Compatibility looks sound for the existing types. Text and DateTime values still reach Convert.ToDateTime with the current culture in DT_DATE and DT_DBDATE, and the values that take the new paths in those cases are ones that throw today. Rows that used to fail there will now load. A package that relies on those failures to redirect rows would notice, and that difference is intended.

The FormatException wrapper stays on the timestamp case and now covers DT_DBTIMESTAMP2 as well. I do not extend it to DT_DATE or DT_DBDATE, because that would alter their message text for no gain. Inside the wrapper, value is no longer overwritten with a converted DateTime, so the comment warning about that becomes false and has to be replaced. The message always shows what the caller passed.

Some inputs stay rejected on purpose. Only boxed int and long count as Unix timestamps, as now; a double or decimal still goes to Convert.ToDateTime and throws. A number too large for the calendar throws ArgumentOutOfRangeException from the epoch arithmetic in an offset column. I prefer that to clamping, since a clamped date would look like real data.

The rule for what counts as a Unix number is used in two places, so I give it a tiny method of its own, IsUnixTimestampValue. That keeps the offset column from accepting a different set of types than the others if the set ever grows. The shared conversion keeps handing the Unix result through Convert.ToDateTime, just as the timestamp case does, so DT_DBTIMESTAMP results do not move.

Tests should cross the value kinds with the column types: a DateTimeOffset near midnight with a non-zero offset into DT_DATE, DT_DBDATE, DT_DBTIME and DT_DBTIMESTAMP2, and an int and a long into the date and offset columns, in both seconds and milliseconds. They should pin DT_DBTIMESTAMP2 to DT_DBTIMESTAMP for a supplied conversion, an empty string with the flag set, and malformed text. They should also pin that a supplied conversion leaves DT_DATE untouched, and that the integer 0 in a time column is still midnight. The offset case is worth running under a zone other than UTC, where a mistaken local offset would show.

@@ -25,8 +25,10 @@
 		/// <summary>
 		/// Handles the current row of buffer only. The treatEmpty flags act only when value is a
 		/// string of length zero, so " " still reaches conversion and may throw. dateTimeConversion
-		/// is consulted only for DT_DBTIMESTAMP, columnInfo only for DT_NUMERIC, and culture only
-		/// for DT_R4, DT_R8, DT_CY and DT_NUMERIC.
+		/// is consulted only for DT_DBTIMESTAMP and DT_DBTIMESTAMP2, columnInfo only for DT_NUMERIC,
+		/// and culture only for DT_R4, DT_R8, DT_CY and DT_NUMERIC. A boxed int or long counts as a
+		/// Unix timestamp in every column type that holds a date, except DT_FILETIME, whose values
+		/// are passed on unconverted.
 		/// </summary>
 		internal static void SetBufferValue(PipelineBuffer buffer, int columnIndex, object value, DataType dataType, DateTimeConversionArg dateTimeConversion = null, CultureInfo culture = null, ColumnInfoBase columnInfo = null, bool treatEmptyDateAsNull = false, bool treatEmptyNumberAsNull = false, bool treatEmptyBoolAsNull = false)
 		{
@@ -114,9 +116,9 @@
 							return;
 						}
 					}
-					// DT_DATE uses Convert.ToDateTime with the current culture; neither culture
-					// nor dateTimeConversion affects it.
-					buffer.SetDateTime(columnIndex, System.Convert.ToDateTime(value));
+					// Text is parsed with the current culture; neither culture nor
+					// dateTimeConversion affects DT_DATE.
+					buffer.SetDateTime(columnIndex, DateTimeFromColumnValue(value));
 					return;
 				case DataType.DT_BOOL:
 					if (treatEmptyBoolAsNull && value is string)
@@ -259,7 +261,9 @@
 							return;
 						}
 					}
-					buffer.SetDate(columnIndex, System.Convert.ToDateTime(value));
+					// dateTimeConversion is not applied here, because shifting a date-only value
+					// between time zones could move it to another day.
+					buffer.SetDate(columnIndex, DateTimeFromColumnValue(value));
 					return;
 				case DataType.DT_DBTIME:
 				case DataType.DT_DBTIME2:
@@ -277,11 +281,19 @@
 						buffer.SetTime(columnIndex, ((System.DateTime)value).TimeOfDay);
 						return;
 					}
+					if (value is System.DateTimeOffset)
+					{
+						// The offset is dropped, e.g. 23:30 -05:00 stores 23:30:00.
+						buffer.SetTime(columnIndex, ((System.DateTimeOffset)value).TimeOfDay);
+						return;
+					}
 					// Other values must parse as TimeSpan text, e.g. "08:15:00"; unparsable text
-					// throws FormatException.
+					// throws FormatException. An int or long is not taken as a Unix timestamp
+					// here: its text parses as a number of days.
 					buffer.SetTime(columnIndex, System.TimeSpan.Parse(value.ToString()));
 					return;
 				case DataType.DT_DBTIMESTAMP:
+				case DataType.DT_DBTIMESTAMP2:
 					if (treatEmptyDateAsNull && value is string)
 					{
 						if (value.ToString().Length == 0)
@@ -301,37 +313,14 @@
 							System.DateTime convertedDate = TelriTor.Common.DataHelper.ConvertDateTimeToDateTime(value, dateTimeConversion.Mode);
 							buffer.SetDateTime(columnIndex, convertedDate);
 						}
-						else if (value is System.DateTimeOffset)
-						{
-							// The offset is dropped and the clock reading of the DateTimeOffset is
-							// kept.
-							buffer.SetDateTime(columnIndex, ((System.DateTimeOffset)value).DateTime);
-						}
 						else
 						{
-							// Only boxed int and long count as Unix timestamps.
-							// IsUnixTimestampInMilliseconds picks milliseconds or seconds; other
-							// numeric types go straight to Convert.ToDateTime.
-							if (value is long || value is int)
-							{
-								long timestamp = System.Convert.ToInt64(value);
-								if (TelriTor.Common.WebUtil.IsUnixTimestampInMilliseconds(timestamp))
-								{
-									value = TelriTor.Common.WebUtil.UnixTimeStampToDateTimeMilliSec(timestamp);
-								}
-								else
-								{
-									value = TelriTor.Common.WebUtil.UnixTimeStampToDateTime(timestamp);
-								}
-							}
-
-							buffer.SetDateTime(columnIndex, System.Convert.ToDateTime(value));
+							buffer.SetDateTime(columnIndex, DateTimeFromColumnValue(value));
 						}
 					}
 					catch (System.FormatException formatException)
 					{
-						// value may already hold the DateTime converted from a timestamp, so the
-						// message shows that instead of the number.
+						// The message shows value as the caller passed it.
 						throw new System.FormatException(formatException.Message + A.a.dc(129807) + value.ToString());
 					}
 					return;
@@ -354,6 +343,22 @@
 					if (value is System.DateTimeOffset)
 					{
 						buffer.SetDateTimeOffset(columnIndex, (System.DateTimeOffset)value);
+						return;
+					}
+					if (IsUnixTimestampValue(value))
+					{
+						// A Unix timestamp is a UTC instant, so it is counted from an epoch with a
+						// zero offset instead of taking an offset from DateTime.Kind.
+						long unixTimestamp = System.Convert.ToInt64(value);
+						System.DateTimeOffset unixEpoch = new System.DateTimeOffset(1970, 1, 1, 0, 0, 0, System.TimeSpan.Zero);
+						if (TelriTor.Common.WebUtil.IsUnixTimestampInMilliseconds(unixTimestamp))
+						{
+							buffer.SetDateTimeOffset(columnIndex, unixEpoch.AddMilliseconds(unixTimestamp));
+						}
+						else
+						{
+							buffer.SetDateTimeOffset(columnIndex, unixEpoch.AddSeconds(unixTimestamp));
+						}
 						return;
 					}
 					// Text without an offset parses with the local zone's offset.
@@ -385,10 +390,48 @@
 					buffer.SetString(columnIndex, value.ToString());
 					return;
 				default:
-					// Types not listed are handed to the buffer indexer as they are.
+					// Types not listed are handed to the buffer indexer as they are. Every date
+					// and time type has a case above.
 					buffer[columnIndex] = value;
 					return;
 			}
+		}
+
+		/// <summary>
+		/// Shared by DT_DATE, DT_DBDATE, DT_DBTIMESTAMP and DT_DBTIMESTAMP2, so that a value gives
+		/// the same clock reading in each of them. Text is parsed by Convert.ToDateTime with the
+		/// current culture, and malformed text throws FormatException.
+		/// </summary>
+		private static System.DateTime DateTimeFromColumnValue(object value)
+		{
+			if (value is System.DateTimeOffset)
+			{
+				// The offset is dropped and the clock reading of the DateTimeOffset is kept.
+				return ((System.DateTimeOffset)value).DateTime;
+			}
+			if (IsUnixTimestampValue(value))
+			{
+				// IsUnixTimestampInMilliseconds picks milliseconds or seconds.
+				long timestamp = System.Convert.ToInt64(value);
+				if (TelriTor.Common.WebUtil.IsUnixTimestampInMilliseconds(timestamp))
+				{
+					value = TelriTor.Common.WebUtil.UnixTimeStampToDateTimeMilliSec(timestamp);
+				}
+				else
+				{
+					value = TelriTor.Common.WebUtil.UnixTimeStampToDateTime(timestamp);
+				}
+			}
+			return System.Convert.ToDateTime(value);
+		}
+
+		/// <summary>
+		/// Only boxed int and long count as Unix timestamps; other numeric types are left to the
+		/// ordinary conversion of the column type.
+		/// </summary>
+		private static bool IsUnixTimestampValue(object value)
+		{
+			return value is long || value is int;
 		}
 
 		/// <summary>
